The AI racer tests pin each behaviour from one side or at its end points only. The racer beside the spline is only tried on the right, and a gentle curve only to the right. The one-second reverse is checked on its first frame and after it is over. The reset from a three-point turn would also pass if it came at once. A one-sided steering fault, a reverse that stops early or a premature reset could slip through. The tests should cover both sides and the middle of these manoeuvres, and show that a racer without collisions does not reverse. All present checks stay.

The four behaviours tested here are sensible ones, but each is sampled thinly. The racer beside the spline stands at x = 5 and must steer below zero. Nothing asks what happens at x = -5. A brain that always steers left when it is off the line satisfies that test completely, and in a race such a car would drive off whenever it drifted to the other side.

The control task has a similar hole, slightly hidden because its test uses one right and one left target. The right target is 5 degrees off at 100 m and is compared with the turning circle formula. The left one is 30 degrees off at 20 m and is expected to be at full lock, -1. So the proportional range is only measured to the right, and the clamped range only to the left. If a gentle left target came out with the wrong sign, both calls would still give what the test expects.

The reverse test claims a duration in its name and comment, yet it looks at frame 1 and then at frame 66. On frame 1 the brake is 1 and the accelerator 0. Then the collision count is set to 0 and 65 frames pass before the test expects normal driving again. Suppose the reverse ended as soon as the count dropped: brake 1 on frame 1, brake 0 from frame 2 on. The present assertions accept that. With a look after 30 further frames, the expected brake is still 1 and the same faulty behaviour gives 0, so the test fails where it should.

The three-point turn has the same shape. One frame gives full lock and an accelerator of 0.125, and after 5 * 60 + 10 more frames the car must face along +z with x within 0.01 of zero. A brain that put the car back on the track a few frames after the turn began would pass, although the comment speaks of five seconds. The missing observation is that the car is still turned round and still off the centre line some way into the turn.

For the spline case I turn the fact into a theory with the start x and the expected steering sign. At x = 5 the sign is -1, so the product of steering and sign is above zero exactly when steering is below zero, which is the check that exists today. At x = -5 the sign is 1 and steering must be positive. The throttle and brake assertions then apply to both starts. The straight spline runs along x = 0, so I see no reason for the two sides to differ.

For the control task I prefer a separate mirrored theory over adding signs to the existing formula. The existing expectation subtracts WheelTrack_half from the radius for a right turn. For a left turn the implementation may subtract it or add it, depending on how it signs the radius, and I do not want the test to invent that detail. Comparing the two sides with each other states the requirement directly: opposite steer, same pedals.

The tolerance follows from that uncertainty. For 5 degrees and 100 m the radius is 0.5 * 100 / sin 5°, about 574 m, so half a wheel track either way hardly matters. For 15 degrees and 40 m it is about 77 m, where the effect is larger but should still stay well below 0.01 with any ordinary car size and steering scale. I use 0.01 on the sum of the two steers. For the pedals 0.001 is enough, because the distance, the speed and the size of the angle are the same on both sides. Comparing an absolute difference also avoids two nearly equal values rounding apart, which a decimal-places comparison can do.

The three rows of that theory are chosen to span the range: the gentle curve from standstill, a middling one at 10 m/s, and the tight one at 18 m/s with its 20 m radius. The tight row also gives the right-hand full lock and its braking a check against the left-hand values that are already pinned. I leave out a target dead ahead. The circle formula divides by the sine of the angle there, and these tests do not settle what the task should promise at exactly zero.

The old formula checks stay as they are, with the same task and the same output object used for both calls. That reuse is worth keeping: the accelerator is 0.1 after the first call and must be 0 after the second, so a stale value would be noticed. Only the building of the input moves into a helper taking angle, distance and speed. At speed 0 the velocity is the zero vector, which should equal what an untouched input holds, and the target speed remains 1 in both calls.

Three tests also repeat the same steps of making a spline, making a racer and assigning one to the other, and the new no-collision case would be a fourth. I gather them in a helper in the same order. The no-collision case puts the racer where the stuck one stands, facing the same way, and expects brake 0 and some throttle on the first frame. It shows that the reverse comes from the collisions and not from standing still. I do not pin the exact collision threshold, because 11 and 0 are the only counts these tests give a meaning to.

For the turn I look after 60 of the waiting frames. The car starts with direction (1, 0, -2), whose normalised dot product with +z is about -0.89, and at x = 5. At an eighth of the throttle it should not come half round or cross four metres within a second, so a negative dot product and x above 1 are loose enough for the simulation and still exclude a reset. The remaining wait is 4 * 60 + 10, so the final look comes on the same frame as before. I fetch the transform again there, in case the reset replaces the car object. I do not mirror this manoeuvre, since which lock the turn picks on the other side is a choice I would have to confirm first.

The frame counts assume sixty frames to a second, as the existing 5 * 60 already does. Thirty-one frames is then about half of the reverse, far enough from both ends that an off-by-one in the timer does not matter. What still has to be checked by running the suite is that the brake really holds at 1 while the car rolls backwards. The comment on the test says so, and if it does not hold, that is precisely the kind of thing this test ought to reveal.

@@ -37,6 +37,26 @@
 		return splineObj.AddComponent<Spline>();
 	}
 
+	// The racer of MakeAIRacer, with the straight spline to follow.
+	private static RacerAI MakeRacerOnStraightSpline(Vector3 position, Vector3 direction)
+	{
+		Spline spline = MakeStraightSpline();
+		RacerAI racer = MakeAIRacer(position, direction);
+		racer.raceSpline = spline;
+		return racer;
+	}
+
+	// Input for AITaskControlCar: a car facing +z at speed, its target distance metres away and angle degrees off its heading (right positive).
+	private static AITaskControlInput MakeControlInput(float angle, float distance, float speed)
+	{
+		AITaskControlInput input = new AITaskControlInput();
+		input.VehicleDirection = Vector3.forward;
+		input.VehicleVelocity = Vector3.forward * speed;
+		input.TargetSpeed = 1f;
+		input.TargetPoint = Quaternion.Euler(0f, angle, 0f) * Vector3.forward * distance;
+		return input;
+	}
+
 	// An AI racer as RacerManager.CreateRacerAI makes it, driving a shipped car at position facing along direction.
 	private static RacerAI MakeAIRacer(Vector3 position, Vector3 direction)
 	{
@@ -51,15 +71,15 @@
 		return racer;
 	}
 
-	// J26: an AI racer standing 5 m right of a straight spline steers left towards it and gives throttle.
-	[Fact]
-	public void AIRacerBesideSplineSteersTowardsItWithThrottle()
+	// J26: an AI racer standing 5 m right (left) of a straight spline steers left (right) towards it and gives throttle.
+	[Theory]
+	[InlineData(5f, -1f)]
+	[InlineData(-5f, 1f)]
+	public void AIRacerBesideSplineSteersTowardsItWithThrottle(float startX, float steeringSign)
 	{
-		Spline spline = MakeStraightSpline();
-		RacerAI racer = MakeAIRacer(new Vector3(5f, 0f, 20f), Vector3.forward);
-		racer.raceSpline = spline;
+		RacerAI racer = MakeRacerOnStraightSpline(new Vector3(startX, 0f, 20f), Vector3.forward);
 		Frames(1);
-		Assert.True(racer.VehicleInputs.Steering < 0f);
+		Assert.True(racer.VehicleInputs.Steering * steeringSign > 0f);
 		Assert.True(racer.VehicleInputs.Accelerator > 0f);
 		Assert.Equal(0f, racer.VehicleInputs.Brake);
 	}
@@ -72,20 +92,16 @@
 		CarSim sim = racer.VehicleInstance.Vehicle.GetComponent<CarSim>();
 		AITaskControlCar task = ScriptableObject.CreateInstance<AITaskControlCar>();
 		AITaskControlOutput output = new AITaskControlOutput();
-		AITaskControlInput input = new AITaskControlInput();
-		input.VehicleDirection = Vector3.forward;
-		input.TargetSpeed = 1f;
 
 		// gentle curve: 100 m away, 5 degrees right, standing still -> a small right steer, creeping throttle
-		input.TargetPoint = Quaternion.Euler(0f, 5f, 0f) * Vector3.forward * 100f;
+		AITaskControlInput input = MakeControlInput(5f, 100f, 0f);
 		task.Process(racer.Brain, racer, input, output);
 		float radius = 0.5f * 100f / Mathf.Sin(5f * Mathf.Deg2Rad);
 		Assert.Equal(racer.TuneSteerAngleToInput * sim.WheelBase / (radius - sim.WheelTrack_half), output.Steering, 3);
 		Assert.Equal(0.1f, output.Accelerator, 3);
 
 		// tight curve: 20 m away, 30 degrees left, at 18 m/s -> full left lock and braking above the corner speed
-		input.TargetPoint = Quaternion.Euler(0f, -30f, 0f) * Vector3.forward * 20f;
-		input.VehicleVelocity = Vector3.forward * 18f;
+		input = MakeControlInput(-30f, 20f, 18f);
 		task.Process(racer.Brain, racer, input, output);
 		float cornerSpeed = Mathf.Sqrt(20f * racer.TuneCornerCoefFriction * 9.8f);
 		Assert.Equal(-1f, output.Steering);
@@ -93,20 +109,53 @@
 		Assert.Equal(0f, output.Accelerator);
 	}
 
+	// The same target on the other side gives the opposite steer and the same pedals.
+	[Theory]
+	[InlineData(5f, 100f, 0f)]
+	[InlineData(15f, 40f, 10f)]
+	[InlineData(30f, 20f, 18f)]
+	public void ControlCarMirrorsLeftAndRight(float angle, float distance, float speed)
+	{
+		RacerAI racer = MakeAIRacer(Vector3.zero, Vector3.forward);
+		AITaskControlCar task = ScriptableObject.CreateInstance<AITaskControlCar>();
+		AITaskControlOutput right = new AITaskControlOutput();
+		AITaskControlOutput left = new AITaskControlOutput();
+		task.Process(racer.Brain, racer, MakeControlInput(angle, distance, speed), right);
+		task.Process(racer.Brain, racer, MakeControlInput(-angle, distance, speed), left);
+
+		Assert.True(right.Steering > 0f);
+		Assert.True(left.Steering < 0f);
+		Assert.True(Mathf.Abs(right.Steering + left.Steering) < 0.01f); // leaves room for the half wheel track in the radius
+		Assert.True(Mathf.Abs(right.Accelerator - left.Accelerator) < 0.001f);
+		Assert.True(Mathf.Abs(right.Brake - left.Brake) < 0.001f);
+	}
+
 	// Stuck (standing, many collisions, nothing behind) -> the reverse task brakes/reverses for one second.
 	[Fact]
 	public void StuckRacerReversesForOneSecond()
 	{
-		Spline spline = MakeStraightSpline();
-		RacerAI racer = MakeAIRacer(new Vector3(0f, 0f, 20f), Vector3.forward);
-		racer.raceSpline = spline;
+		RacerAI racer = MakeRacerOnStraightSpline(new Vector3(0f, 0f, 20f), Vector3.forward);
 		racer.numberOfContinuiousCollisions = 11;
 		Frames(1);
 		Assert.Equal(1f, racer.VehicleInputs.Brake);
 		Assert.Equal(0f, racer.VehicleInputs.Accelerator);
 
 		racer.numberOfContinuiousCollisions = 0;
-		Frames(65);
+		Frames(30); // half a second on: still reversing, though the collisions are over
+		Assert.Equal(1f, racer.VehicleInputs.Brake);
+		Assert.Equal(0f, racer.VehicleInputs.Accelerator);
+
+		Frames(35);
+		Assert.Equal(0f, racer.VehicleInputs.Brake);
+		Assert.True(racer.VehicleInputs.Accelerator > 0f);
+	}
+
+	// Standing without collisions is not stuck: the racer drives off at once.
+	[Fact]
+	public void StandingRacerWithoutCollisionsDoesNotReverse()
+	{
+		RacerAI racer = MakeRacerOnStraightSpline(new Vector3(0f, 0f, 20f), Vector3.forward);
+		Frames(1);
 		Assert.Equal(0f, racer.VehicleInputs.Brake);
 		Assert.True(racer.VehicleInputs.Accelerator > 0f);
 	}
@@ -115,15 +164,18 @@
 	[Fact]
 	public void TargetBehindStartsThreePointTurnThenResetsOntoTrack()
 	{
-		Spline spline = MakeStraightSpline();
-		RacerAI racer = MakeAIRacer(new Vector3(5f, 0f, 20f), new Vector3(1f, 0f, -2f));
-		racer.raceSpline = spline;
+		RacerAI racer = MakeRacerOnStraightSpline(new Vector3(5f, 0f, 20f), new Vector3(1f, 0f, -2f));
 		Frames(1);
 		Assert.Equal(1f, racer.VehicleInputs.Steering);
 		Assert.Equal(0.125f, racer.VehicleInputs.Accelerator);
 
-		Frames(5 * 60 + 10);
+		Frames(60); // a second into the turn: not reset yet
 		Transform car = racer.VehicleInstance.Vehicle.transform;
+		Assert.True(Vector3.Dot(car.forward, Vector3.forward) < 0f);
+		Assert.True(car.position.x > 1f);
+
+		Frames(4 * 60 + 10);
+		car = racer.VehicleInstance.Vehicle.transform;
 		Assert.True(Vector3.Dot(car.forward, Vector3.forward) > 0.99f);
 		Assert.True(Mathf.Abs(car.position.x) < 0.01f);
 	}
